The weapon sort popup orders weapons by one key and direction only, and nothing in its setup lets a screen keep protected weapons together. After a sort, the weapons a player has locked are scattered through the list, so on a long list they are slow to find. A screen should be able to ask, when it sets up the popup, for protected weapons to come first after every sort, ascending or descending, with the chosen order kept inside both groups. Screens that do not ask must get exactly the order they get today.

Today `Init` takes only the list of weapons. It keeps that list by reference, and the comment there says why this matters: `Sort` reorders the caller's own list. `Sort` receives a type string and a direction, and once the matching branch has finished, the method simply ends. Nothing in the setup or at the end of the sort looks at `Protect`, so a locked weapon lands wherever its key puts it. A screen that wants locked weapons at the top has no way to say so.

The request belongs in the setup, because it is a property of the screen and not of one tap on a sort button. I add a second `Init` that takes the list and a bool, and keep the existing one-argument form as a thin call that passes false. An optional parameter would read shorter, but a separate overload leaves the present signature intact for anything that binds to it exactly. Passing false explicitly also means that a popup set up again without the option does not carry over the choice of an earlier screen.

Another route is to encode the wish in the type string, in the way the sort keys are passed. I don't like that: the keys are matched as pieces of that string, so an extra word in it could meet another key by accident, and every button would have to carry it. A bool that is remembered from `Init` stays clear of the key matching altogether.

For the grouping itself I could put a `Protect` comparison in front of each key comparison. That would repeat the same rule in every branch, and a branch added later could easily forget it. One step after all the branches covers every key, including the element attack loop, whose `break` leaves only the loop and so still reaches the end of `Sort`. The step has to preserve the order the branch has just produced, which rules out a second `List.Sort` on the flag, since that sort is not stable. `FindAll` and `RemoveAll` both keep the relative order of what they return or leave behind, so I collect the unprotected weapons, remove them, and append them again.

The work has to happen on `m_list` itself. If I built a new list and assigned it to the field, the caller would be left holding the old object in the ungrouped order, and the by-reference promise in `Init` would be broken. Removing and appending on the same object keeps that promise. The filter result probably follows the grouping as well, as long as it is built by walking the registered list, but that is worth confirming in a test.

Take four weapons that a branch leaves as C, D, A, B, where B and C are protected. Under the present lines the caller sees C, D, A, B, with the two locked weapons at opposite ends. With the option on, D and A are set aside, C and B remain, and the list ends as C, B, D, A. If the other direction leaves B, A, D, C, the result is B, C, A, D: locked weapons still come first, and each group follows the reversed order. With the option off, both lists stay as the branch left them.

The edges are mild. If no weapon is protected, all of them are removed and appended in the same order; if every weapon is protected, nothing moves; an empty list stays empty. A type string that matches no key has no sort of its own, yet the grouping still runs when it was asked for. I accept that, because the request is that locked weapons come first after every sort call.

A test should pin down the C, B, D, A case in both directions, check that the caller's list is the same object afterwards, and check that the one-argument `Init` leaves the sorted order alone, also when it follows a setup with the option on. The summary at the top of the file describes what `Sort` does, so it needs a sentence on the grouping too.

@@ -3,7 +3,8 @@
  * button names to rarity, type and element filter strings. Filter reads the toggle states,
  * FilterImpl builds a new list of the weapons that pass every condition, and the result goes out
  * through OnTapFilterButtonEvent. Sort reorders the registered list in place by the key named in
- * the type string.
+ * the type string. If the screen asks for it at Init, protected weapons are then grouped at the
+ * top of the list, whichever direction is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     List<PlayerWeapons> m_list;
 
+    // When true, every Sort ends by moving the protected weapons to the top of the list.
+    bool m_protectedFirst = false;
+
 	public event Action<List<PlayerWeapons>> OnTapFilterButtonEvent = null;
 
     public WeaponCommonSortPopup()
@@ -21,10 +25,18 @@
     }
 
     public void Init( List<PlayerWeapons> targetList)
+	{
+		// Passed explicitly, so a popup that is set up again does not keep an earlier choice.
+		this.Init( targetList, false );
+	}
+
+    // protectedFirst: true to list protected weapons before all others after each Sort.
+    public void Init( List<PlayerWeapons> targetList, bool protectedFirst)
 	{
 		this.Init(WEAPON);
         // The list is kept by reference, so Sort reorders the caller's list itself.
         m_list = targetList;
+        m_protectedFirst = protectedFirst;
 
 		m_buttonName_filterString[ "btn_C_w_t0"		] = "C";
 		m_buttonName_filterString[ "btn_HC_w_t0"	] = "HC";
@@ -268,6 +280,30 @@
 				}			
 			}
 		}
+
+		// Done after the key sort, so it applies to every key and to both directions.
+		if ( m_protectedFirst == true )
+		{
+			MoveProtectedToTop();
+		}
+    }
+
+    // Groups the protected weapons at the top of the registered list. FindAll and RemoveAll keep
+    // the relative order, so the sorted order survives inside both groups.
+    void MoveProtectedToTop()
+    {
+		List<PlayerWeapons> unprotectedList = m_list.FindAll(delegate(PlayerWeapons pw)
+			{
+				return pw.Protect == false;
+			});
+
+		// The same list object is changed, because the caller holds a reference to it.
+		m_list.RemoveAll(delegate(PlayerWeapons pw)
+			{
+				return pw.Protect == false;
+			});
+
+		m_list.AddRange( unprotectedList );
     }
 
     public List<PlayerWeapons> FilterImpl(List<string> typeCons, List<string> rareCons, List<string> defCons, bool protect)
